The NPC hit history only answers questions about the fights it still holds. Old closed records are evicted, and each record keeps a limited number of hits. Anything counted from it, such as NPCs sunk or damage dealt, therefore stops growing or comes out short in a long session. We want running figures for fights, hits, sentry hits, hitpoint and voodoo damage, sinkings and our own sinkings that keep counting after records are dropped. They should say when counting began and allow a fresh start without losing a hit. Existing results and retention must stay as they are.

The history is a bounded window. Opening a fight adds a record and then calls Evict, which removes a set of doomed records through RemoveAll. That is right for matching a removal to its fight, but it makes the collection a poor source for anything cumulative. Once a record is gone, so are its hits, its damage and the fact that it ended in a sinking.

The need shows with a simple case. Suppose MAX_RECORDS + 1 different NPCs are hit and sunk one after another. When the last one is opened, the oldest closed record is evicted, so Records ends with MAX_RECORDS entries, all sunk. Someone counting sinkings from that snapshot gets MAX_RECORDS, one too few, and the answer stays at that figure however many more are sunk. With the new totals, the same sequence gives a Sunk value of MAX_RECORDS + 1, and it keeps rising.

Hits have a second limit of their own. A record checks its hit count against MAX_HITS_PER_RECORD, so a long fight against one tough NPC probably loses its earliest hits even though its record survives. Summing over retained hits therefore falls short in a different way from counting records, and a fix that only looks at eviction would miss it.

One option is to fold each record into a saved sum as Evict drops it, then add the live records on every read. I decide against that. It needs two sources combined at read time, and it has to trust whatever each record still retains at the moment of eviction. Counting at the moment something happens is simpler: a fight is counted when it opens, a hit when it lands and a sinking when it is classified. Eviction then has nothing to do with the figures.

Raising the limits is the other obvious route, and it only postpones the problem while holding more live objects in memory. The limits serve a purpose, so I leave them alone and keep a handful of numbers beside the records instead.

The numbers live in a small value type, NpcHitTotals, a readonly record struct with init-only properties. The history replaces its totals field using a with expression, and a reader gets a copy. That differs usefully from Records, whose entries are live objects that keep changing. A caller holding totals has a fixed picture that later hits cannot alter. Being a struct, it also costs no allocation per hit.

In RecordHit, the hitpoint and voodoo values are currently worked out inside the NpcHit constructor call. I pull them into two locals so that the record and the totals are fed the same figures. The fallback for missing damage stays as it is. Take a sentry hit with hitpoint 1200 and voodoo 50, followed by an ordinary hit with no damage data. Today the record receives 1200 and 50, then 0 and 0, and nothing else remembers them. Afterwards the record receives exactly the same values, and a fresh totals value reads Hits 2, SentryHits 1, HitpointDamage 1200 and VoodooDamage 50.

A fight is counted right where its record is added, so Fights means records opened and not distinct entity ids. An NPC that is hit again while its record is still mapped does not count twice. If its id has left the map, the next hit opens a fresh record and counts as another fight, which matches how the history itself sees it. I put that in the property's comment so nobody reads the figure as a number of different NPCs.

Sinkings are counted inside the sunk branch of OnRemoved, next to where SunkByUs is set. That branch unmaps the entity id and returns, so a repeated removal for the same fight finds nothing and cannot be counted again. An NPC we never hit has no record and does not count either. Sunk rises for every sinking of a fought NPC, and SunkByUs only when bySinker is true, so two sinkings with one credited to us read as 2 and 1.

I leave out counts for transformed and abandoned fights. Those outcomes look less final than a sinking: a transformed fight could plausibly be closed as abandoned later, and a counter would then have to move backwards or count it twice. Sinkings, hits and damage only ever go up, which suits running figures. Fights minus Sunk still gives a rough idea of how many did not end in a sinking.

The client calls AbandonAll on the history, and I do not want that to wipe the figures, because closing fights that can no longer be followed says nothing about what has already been dealt. Starting over is thus a separate, explicit act. ResetTotals returns the finished figures and installs empty ones under a single lock. If a caller had to read first and reset second, a hit landing between the two calls would appear in neither period.

A reset in the middle of a fight has one visible effect. The fight was opened in the earlier period, so its later hits and its sinking go to the new one, and Sunk can briefly exceed Fights. The alternative is to seed the new period with the fights still open, but then the same fight would be counted in two periods and adding periods together would give a wrong sum. I prefer figures that add up, and I document the oddity. Since carries the UTC time at which the current period began, so a caller can work out a rate without keeping its own clock.

Everything stays under the existing sync lock. The comment on that lock speaks of two collections changing as one, which becomes incomplete once the totals are guarded too, so it needs to name them. Both new public members take the lock, which keeps the statement about every public member true. It matters for reading as well: the struct is several fields wide, and an unguarded read could mix old and new values.

Tests should pin the cases where the records and the totals part ways. One sinks MAX_RECORDS + 1 NPCs and expects Records to stay at the limit while Sunk and Fights reach the full number. Another lands MAX_HITS_PER_RECORD + 1 hits on one NPC and expects all of them in Hits. Further ones cover a hit without damage, a removal repeated for the same id, AbandonAll leaving the figures alone, and a reset that returns the old values, starts at zero and leaves an earlier copy unchanged. The existing members keep their signatures and results, so the attack manager needs no change until someone wants to display the numbers.

@@ -25,10 +25,16 @@
 
 
     /// <summary>
-    /// Guards records and fightsByEntity together; every public member takes it, so the two
-    /// collections always change as one.
+    /// Guards records, fightsByEntity and totals together; every public member takes it, so the two
+    /// collections and the running totals always change as one.
     /// </summary>
     private readonly object sync = new object();
+
+    /// <summary>
+    /// Counted as things happen and never derived from records, so neither eviction nor the hit limit
+    /// of a record can lower it.
+    /// </summary>
+    private NpcHitTotals totals = new NpcHitTotals { Since = DateTime.UtcNow };
 
     private readonly List<NpcHitRecord> records = [];
 
@@ -53,6 +59,41 @@
     }
 
     /// <summary>
+    /// Gets the running totals since counting began. Unlike <see cref="Records"/> they also cover fights
+    /// and hits that are no longer retained, and the returned value never changes afterwards.
+    /// </summary>
+    /// <remarks>Abandoning fights leaves the totals alone; only <see cref="ResetTotals"/> clears them.</remarks>
+    public NpcHitTotals Totals
+    {
+        get
+        {
+            lock (sync)
+            {
+                return totals;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the totals afresh and returns the finished ones. Records and open fights are not touched.
+    /// </summary>
+    /// <remarks>
+    /// A fight opened before the reset is not counted again, so its sinking can briefly put
+    /// <see cref="NpcHitTotals.Sunk"/> above <see cref="NpcHitTotals.Fights"/>.
+    /// </remarks>
+    public NpcHitTotals ResetTotals()
+    {
+        lock (sync)
+        {
+            // Read and cleared under one lock, so no hit can fall between two periods.
+            NpcHitTotals finished = totals;
+            totals = new NpcHitTotals { Since = DateTime.UtcNow };
+
+            return finished;
+        }
+    }
+
+    /// <summary>
     /// Records a hit against an NPC, opening its fight if this is the first one.
     /// </summary>
     public NpcHitRecord RecordHit(NpcInitMessage npc, string name, short mapId, DisplayHitMessage hit, bool bySentry)
@@ -70,6 +111,7 @@
                 record = new NpcHitRecord(npc, name, mapId, now);
                 fightsByEntity[entityId] = record;
                 records.Add(record);
+                totals = totals with { Fights = totals.Fights + 1 };
 
                 // Runs only when a record is added, the only point where the count can grow.
                 Evict();
@@ -77,16 +119,28 @@
 
             // Keeps the latest NPC data so OnRemoved can judge a sinking from current hit points.
             record.Npc = npc;
-            // A hit without damage data adds zero to both totals.
+
+            // A hit without damage data still counts as a hit, but adds zero damage of either kind.
+            long hitpoints = hit.damage?.hitpoint ?? 0L;
+            long voodoo = hit.damage?.voodoo ?? 0L;
+
             record.AddHit(new NpcHit(
                 now,
-                hit.damage?.hitpoint ?? 0L,
-                hit.damage?.voodoo ?? 0L,
+                hitpoints,
+                voodoo,
                 hit.criticalHit,
                 hit.effect,
                 hit.animationId,
                 bySentry));
 
+            totals = totals with
+            {
+                Hits = totals.Hits + 1,
+                SentryHits = totals.SentryHits + (bySentry ? 1 : 0),
+                HitpointDamage = totals.HitpointDamage + hitpoints,
+                VoodooDamage = totals.VoodooDamage + voodoo,
+            };
+
             return record;
         }
     }
@@ -151,6 +205,12 @@
             {
                 record.Outcome = NpcFightOutcome.Sunk;
                 record.SunkByUs = bySinker;
+                // Counted once per fight: the id leaves the map below, so a repeated removal finds nothing.
+                totals = totals with
+                {
+                    Sunk = totals.Sunk + 1,
+                    SunkByUs = totals.SunkByUs + (bySinker ? 1 : 0),
+                };
                 fightsByEntity.Remove(entityId);
                 return;
             }
@@ -237,3 +297,34 @@
         }
     }
 }
+
+/// <summary>
+/// Running totals of an <see cref="NpcHitHistory"/> since <see cref="Since"/>, including fights and hits
+/// the history no longer retains.
+/// </summary>
+public readonly record struct NpcHitTotals
+{
+    /// <summary>Gets the UTC time at which counting began.</summary>
+    public DateTime Since { get; init; }
+
+    /// <summary>Gets the number of fights opened. An NPC whose earlier fight is no longer tracked counts again.</summary>
+    public long Fights { get; init; }
+
+    /// <summary>Gets the number of hits recorded, sentry hits included.</summary>
+    public long Hits { get; init; }
+
+    /// <summary>Gets how many of <see cref="Hits"/> were made by a sentry.</summary>
+    public long SentryHits { get; init; }
+
+    /// <summary>Gets the hitpoint damage of all hits.</summary>
+    public long HitpointDamage { get; init; }
+
+    /// <summary>Gets the voodoo damage of all hits.</summary>
+    public long VoodooDamage { get; init; }
+
+    /// <summary>Gets the number of fights that ended in a sinking, whoever it is credited to.</summary>
+    public long Sunk { get; init; }
+
+    /// <summary>Gets how many of <see cref="Sunk"/> are credited to us.</summary>
+    public long SunkByUs { get; init; }
+}
